The commands attached through ExecuteOnFocus and ExecuteOnLostFocus cannot be given an argument in XAML. The focus command always receives null and the lost focus command always receives the element's DataContext, so one command shared by several fields cannot tell which field triggered it. Let the XAML author optionally supply a parameter for each of the two commands, set independently, bindable, and current at the moment focus moves. A parameter deliberately set to null should reach the command as null. Where no parameter is supplied, both commands must receive exactly what they receive today.

The two focus commands fix their argument in code. OnElementGotFocus ends in Execute(null), and OnElementLostFocus ends in Execute(element.DataContext). Neither the view nor the view model can influence that choice, because the only thing an author attaches for each event is the ICommand itself.

That is awkward as soon as a command is shared. Take a form with a name box and a city box, both bound to one command that shows help for the active field. Under the present lines both boxes call Execute(null) on gaining focus, so the command has to find out some other way who called it, or the view model needs one command per field. The lost focus side is slightly better off, but two boxes on one form usually share a DataContext, so that argument does not separate them either.

What is missing is the companion that WPF authors already know from buttons: a command together with a command parameter. I want one attached property of type object per command, ExecuteOnFocusParameter and ExecuteOnLostFocusParameter, each with the usual static getter and setter so that XAML can use it. The names follow the commands they belong to, which matters because these are names authors type by hand.

I considered a single parameter shared by both events and decided against it. The two commands already differ in what they receive, and an author may well want a field key on gaining focus and the edited item on losing it. A shared property would also mean that adding a parameter for one command silently changes the argument of the other on the same element. Two properties keep the choices independent.

Another option is to pass the element or the event data instead of a parameter. That would hand view types to commands that probably live in view models, and it would change what existing commands receive. An optional parameter changes nothing for anyone who does not ask for it, and an author who really wants the element can still bind the parameter to it.

The focus side is simple. An attached property of type object registered without metadata has null as its default, and null is exactly what Execute gets today. So OnElementGotFocus can pass whatever GetExecuteOnFocusParameter returns, with no special case. With nothing set, the name box still produces Execute(null). With the parameter set to "Name", it produces Execute("Name").

The lost focus side needs more care, because its present argument is the DataContext and not null. The tempting form is to read the parameter and use DataContext when it is null. That confuses two situations: no parameter was ever supplied, and a parameter was supplied whose value happens to be null. If the parameter is bound to a selected item and nothing is selected, the command would receive the whole DataContext, an object of a type it does not expect, and only in that one state. That is the sort of surprise that is hard to trace back to the XAML.

So I need to know whether the value was supplied and not just what it is. DependencyPropertyHelper.GetValueSource answers that: its BaseValueSource is Default when nothing has provided a value. ReadLocalValue would be a near alternative, but it only sees values set directly on the element and would miss a parameter supplied by a style setter. Setting these properties from a shared style is a natural use, so the value source is the better test. I put this rule in a small private method, ResolveLostFocusParameter, which keeps the handler short and gives the distinction one place to be explained.

Concretely, suppose a text box has the string "row 7" as its DataContext. Under the present lines losing focus calls Execute("row 7"), and with no parameter supplied it still does. With the lost focus parameter set to "City", the call becomes Execute("City"). With the parameter set explicitly to null, the source is a local value and not the default, so the call is Execute(null). Clearing the value returns the source to Default, and the command gets "row 7" again.

A binding that cannot resolve its path deserves a thought. The property then reads as null, but a binding has still been placed on it, so the command receives null instead of the DataContext. I think that is right: the author asked for a specific argument, and quietly substituting another object would hide the mistake. It does mean a command used with a bound parameter should be ready for null, as it would be with a button.

Both parameters are read inside the handlers, at the moment the event arrives, which matches how the command itself is already read. That means no property changed callback is needed for them, and the order in which XAML sets the command and its parameter does not matter. It also means a binding that updates while the element has focus is reflected when focus leaves. A parameter without a command does nothing, since the null conditional call skips Execute and its argument altogether.

GotFocus and LostFocus both bubble, so a handler on a panel also runs when focus moves among its children. I read the parameter from the sender, the element the command is attached to, and not from the child where the event began. This is consistent with the present lost focus code, which takes the DataContext from that same element. An author who wants a different argument per child attaches the command and parameter to each child. CanExecute is not consulted today, and I leave that alone, because starting to honour it would suppress calls that currently go through.

In OnElementGotFocus I replace the cast with a pattern match, because the element is now needed twice. A sender that is not a DependencyObject leads to no call either way, so nothing differs for callers there. The comments in both handlers have to move with the code: one states that Execute gets null and the other that the parameter is the DataContext, and both become only the fallback case. The registrations and accessors should say what happens when nothing is supplied, since the two events differ on that point and an author cannot guess it. The lost focus getter in particular returns the stored value, so null from it does not mean the command will see null.

A test can pin this down on an STA thread with a recording ICommand and a plain FrameworkElement, raising the GotFocus and LostFocus routed events directly so that real keyboard focus is not involved. The cases that matter most are the compatible ones: no parameter gives null on focus and the DataContext on lost focus. Next come a supplied value for each event, an explicit null on lost focus with a non-null DataContext, and a value changed between attaching the command and raising the event. One more case should set only one of the two parameters and confirm that the other command's argument is untouched, and a style setter case would guard the choice of value source over the local value.

@@ -16,9 +16,26 @@
         public static readonly DependencyProperty ExecuteOnFocusProperty = DependencyProperty.RegisterAttached("ExecuteOnFocus", typeof(ICommand), typeof(FocusBehavior), new PropertyMetadata(OnExecuteOnFocusPropertyChanged));
 
         /// <summary>
+        /// A dependency property for the parameter passed to the <see cref="ExecuteOnFocusProperty"/> command.
+        /// </summary>
+        /// <remarks>
+        /// The command receives <c>null</c> when no parameter is set.
+        /// </remarks>
+        public static readonly DependencyProperty ExecuteOnFocusParameterProperty = DependencyProperty.RegisterAttached("ExecuteOnFocusParameter", typeof(object), typeof(FocusBehavior));
+
+        /// <summary>
         /// A dependency property for commands to be executed when the element loses the focus.
         /// </summary>
         public static readonly DependencyProperty ExecuteOnLostFocusProperty = DependencyProperty.RegisterAttached("ExecuteOnLostFocus", typeof(ICommand), typeof(FocusBehavior), new PropertyMetadata(OnExecuteOnLostFocusPropertyChanged));
+
+        /// <summary>
+        /// A dependency property for the parameter passed to the <see cref="ExecuteOnLostFocusProperty"/> command.
+        /// </summary>
+        /// <remarks>
+        /// The command receives the <see cref="FrameworkElement.DataContext"/> of the element when no
+        /// parameter is set. A parameter that is set to <c>null</c> is passed on as <c>null</c>.
+        /// </remarks>
+        public static readonly DependencyProperty ExecuteOnLostFocusParameterProperty = DependencyProperty.RegisterAttached("ExecuteOnLostFocusParameter", typeof(object), typeof(FocusBehavior));
         
         /// <summary>
         /// A dependency property for enabling the focus on click behavior.
@@ -126,6 +143,26 @@
         }
 
         /// <summary>
+        /// Sets a value for <see cref="ExecuteOnFocusParameterProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Reference to a <see cref="DependencyObject"/>.</param>
+        /// <param name="value">The new value for the dependency property.</param>
+        public static void SetExecuteOnFocusParameter(DependencyObject obj, object value)
+        {
+            obj?.SetValue(ExecuteOnFocusParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value for <see cref="ExecuteOnFocusParameterProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Reference to a <see cref="DependencyObject"/>.</param>
+        /// <returns>The parameter for the command executed when the element gets the focus.</returns>
+        public static object GetExecuteOnFocusParameter(DependencyObject obj)
+        {
+            return obj?.GetValue(ExecuteOnFocusParameterProperty);
+        }
+
+        /// <summary>
         /// Sets a value for <see cref="ExecuteOnLostFocusProperty"/> dependency property.
         /// </summary>
         /// <param name="obj">Reference to a <see cref="DependencyObject"/>.</param>
@@ -144,6 +181,29 @@
         public static ICommand GetExecuteOnLostFocus(DependencyObject obj)
         {
             return obj?.GetValue(ExecuteOnLostFocusProperty) as ICommand;
+        }
+
+        /// <summary>
+        /// Sets a value for <see cref="ExecuteOnLostFocusParameterProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Reference to a <see cref="DependencyObject"/>.</param>
+        /// <param name="value">The new value for the dependency property.</param>
+        public static void SetExecuteOnLostFocusParameter(DependencyObject obj, object value)
+        {
+            // Setting null counts as supplying a parameter; use ClearValue to return to the
+            // DataContext.
+            obj?.SetValue(ExecuteOnLostFocusParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value for <see cref="ExecuteOnLostFocusParameterProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Reference to a <see cref="DependencyObject"/>.</param>
+        /// <returns>The parameter for the command executed when the element loses the focus.</returns>
+        public static object GetExecuteOnLostFocusParameter(DependencyObject obj)
+        {
+            // Returns the stored value only, so null can also mean that no parameter is set.
+            return obj?.GetValue(ExecuteOnLostFocusParameterProperty);
         }
 
         /// <summary>
@@ -296,8 +356,12 @@
         {
             // The command is read when focus arrives, so binding a new one takes effect
             // without subscribing again. GotFocus bubbles, so this also runs when a descendant
-            // gains focus. Execute gets null, and CanExecute is not consulted.
-            GetExecuteOnFocus(sender as DependencyObject)?.Execute(null);
+            // gains focus. CanExecute is not consulted. The parameter is read from the same
+            // element at the same moment, and is null when none is set.
+            if (sender is DependencyObject element)
+            {
+                GetExecuteOnFocus(element)?.Execute(GetExecuteOnFocusParameter(element));
+            }
         }
 
         /// <summary>
@@ -307,12 +371,31 @@
         /// <param name="args">The event data.</param>
         private static void OnElementLostFocus(object sender, RoutedEventArgs args)
         {
-            // Unlike ExecuteOnFocus, the parameter is the element's DataContext at the moment
-            // focus leaves. LostFocus also bubbles up from descendants.
+            // Unlike ExecuteOnFocus, the command gets the element's DataContext at the moment
+            // focus leaves when no parameter is set. LostFocus also bubbles up from descendants.
             if (sender is FrameworkElement element)
             {
-                GetExecuteOnLostFocus(element)?.Execute(element.DataContext);
-            }
+                GetExecuteOnLostFocus(element)?.Execute(ResolveLostFocusParameter(element));
+            }
+        }
+
+        /// <summary>
+        /// Determines the parameter for the <see cref="ExecuteOnLostFocusProperty"/> command.
+        /// </summary>
+        /// <param name="element">The element the command is attached to.</param>
+        /// <returns>The parameter when one is set; otherwise the data context of the element.</returns>
+        private static object ResolveLostFocusParameter(FrameworkElement element)
+        {
+            // The value source is checked instead of comparing with null, so that a parameter
+            // set or bound to null is passed on as null. Values from styles count as set too.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, ExecuteOnLostFocusParameterProperty);
+
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return element.DataContext;
+            }
+
+            return GetExecuteOnLostFocusParameter(element);
         }
 
         /// <summary>
